If the unzip in DecompressFiles throws instead of returning an error code, everything it set up is left behind. The new temporary folder stays on disk with whatever was already extracted, the progress window stays open, and the zip object keeps its events wired to the engine. Even after a normal run, those event connections are never undone, and the viewer reuses one engine for several archives. The unzip step should always clean up after itself, whether it succeeds, fails or throws. Callers must still see the same results and the same exceptions as today.

DecompressFiles creates a temporary folder and points currentZip.UnzipToFolder at it. It then subscribes five engine methods to the zip object's events (zip_FileStatus, zip_Warning, zip_GlobalStatus, zip_InvalidPassword, zip_UnzipPreprocessingFile) and calls currentZip.Unzip(). The progress form is closed and disposed only after that call returns. The temp folder is deleted only in the branch where the returned xcdError is not xcdSuccess. All of this cleanup assumes that Unzip returns. The handlers are never unsubscribed on any path.

Unzip is a call across COM interop, and it can throw. A failing HRESULT is likely to surface as an exception. The event handlers themselves run inside that call and probably show prompts and forms, so they can throw too. When that happens, the statement after Unzip never runs. progForm stays open with no owner left to close it. The folder from Files.CreateTempFolder is abandoned with any partly extracted files in it. The exception reaches a caller that has no folder path to clean up, because the method never returned one. The method already deletes the temp folder of a failed unzip. Today that holds only for errors reported as a return code.

The handlers are a separate problem. currentZip is a field, and the engine outlives a single call: the viewer keeps one DecompressionEngine in eng and calls DecompressFiles on it repeatedly. Each call builds a fresh zip object and leaves the previous one still connected to the engine's handlers. Through its event sink, that old COM object holds a reference back to the engine. A zip object that has finished its work should stop calling into the engine, and the connection should be dropped when the work ends.

I want one place that owns the unzip step's lifetime. I will declare the result before a try block and assign it from currentZip.Unzip() inside. A catch block logs the failure in the same Log.Debug form the method already uses, deletes the temp folder with Files.DeleteTempFolder, and rethrows with a bare throw so the caller gets the original exception and stack. A finally block disconnects the events and closes the progress form. The closing code moves into its own small method, because the finally block now needs it and the inline version would only repeat. Subscribing and unsubscribing also become a matched pair of methods, so the two lists cannot drift apart as handlers are added later. They work on the currentZip field directly, as the rest of the method does.

I considered a try/finally around the whole method, reaching back to the DecryptFile branch. But the temp folder only exists from Files.CreateTempFolder onward. Before that point, nothing of this method's own needs undoing. SetZipEncryptionParameters and DecryptFile already return their own outcomes, and a cancelled first prompt must keep passing BaseMailItem.CancelPassException straight through. Keeping the try tight around Unzip leaves those paths exactly as they are. I also considered catching only COMException. That would miss an exception raised by an engine handler during the unzip, which is the other realistic way out of the call. The catch-all rethrows, so it does not swallow anything.

Order matters here. In C#, the catch block runs before the finally block. So on the exception path the folder is deleted first, then the events are disconnected and the progress form closed. On the normal path the finally runs right after Unzip returns. That matches today's order, where the form is closed before the result is examined. The xcdErrorUserAbort branch, which turns an aborted unzip into CancelPassException, still sees the form already closed and still deletes the folder in the existing failure block. Definite assignment also works out: the try block always assigns result, and the catch always throws, so result is assigned after the statement.

Take a successful archive first. The result is xcdSuccess, the finally closes the form and unhooks the five handlers, MessageLockInfo.txt is deleted if present, and the folder path is returned as today. Next, a wrong-password retry that the user cancels. The result is probably xcdErrorUserAbort, the folder is deleted, and CancelPassException is thrown, exactly as now. Finally, suppose Unzip throws while a progress form is showing. Today the window stays up, the folder stays on disk, and the zip object keeps calling into the engine. With the new code the folder is gone, the form is closed and disposed, progForm is null, the handlers are disconnected, and the same exception reaches the caller.

Every call site that assigns the returned folder gets the same string or null as before, and the exceptions passed through are unchanged. IsZipEncrypted does not need to change for this. The doc comment on DecompressFiles needs one more sentence saying that an exception from the unzip removes the temp folder before passing on. The file header should also say that the engine leaves no events connected.

A test should pin down three things. With a zip stub whose Unzip throws, the exception reaches the caller, the folder returned by CreateTempFolder no longer exists, and progForm is null. After a successful call, firing the old zip's FileStatus event no longer reaches the engine. And a user abort still produces CancelPassException with the folder removed.

@@ -1,7 +1,9 @@
 /*
  * The entry point of DecompressionEngine: DecompressFiles opens an attachment archive into a new
  * temporary folder through the Xceed zip component and the handlers of the other part, after
- * taking off a .piz inversion and an .aes, .ml256 or .twofish layer. IsZipEncrypted lists a zip.
+ * taking off a .piz inversion and an .aes, .ml256 or .twofish layer. The handlers are connected
+ * only for the unzip itself, and the progress form and temp folder never outlive a failed or
+ * throwing unzip. IsZipEncrypted lists a zip.
  */
 using System.IO;
 using Interop.XceedZip;
@@ -17,7 +19,8 @@
         /// when nothing could be opened. file is renamed from .piz to .zip and, once an outer layer
         /// is decrypted, names the decrypted zip. Passwords come from counterpartAddr's entry or a
         /// prompt; a cancelled first prompt passes BaseMailItem.CancelPassException on, and so does
-        /// a cancelled retry after a wrong password, once the unzip is aborted.
+        /// a cancelled retry after a wrong password, once the unzip is aborted. An exception thrown
+        /// during the unzip passes on unchanged after the temp folder is deleted.
         /// </summary>
         public string DecompressFiles(ref string file, string counterpartAddr, bool multipleRecipients, bool showProgress, EmailDirection dir)
         {
@@ -45,17 +48,22 @@
 
             string folder = Files.CreateTempFolder();
             currentZip.UnzipToFolder = folder;
-            currentZip.FileStatus += zip_FileStatus;
-            currentZip.Warning += zip_Warning;
-            currentZip.GlobalStatus += zip_GlobalStatus;
-            currentZip.InvalidPassword += zip_InvalidPassword;
-            currentZip.UnzipPreprocessingFile += zip_UnzipPreprocessingFile;
-            xcdError result = currentZip.Unzip();
-            if (progForm != null)
+            ConnectUnzipEvents();
+            xcdError result;
+            try
             {
-                progForm.Close();
-                progForm.Dispose();
-                progForm = null;
+                result = currentZip.Unzip();
+            }
+            catch
+            {
+                Log.Debug("DecompressionEngine.DecompressFiles: " + file + ": unzip threw");
+                Files.DeleteTempFolder(folder);
+                throw;
+            }
+            finally
+            {
+                DisconnectUnzipEvents();
+                CloseUnzipProgress();
             }
             if (result != xcdError.xcdSuccess)
             {
@@ -71,6 +79,42 @@
         }
 
         /// <summary>
+        /// Connects the status, warning and password events of currentZip to this engine.
+        /// </summary>
+        private void ConnectUnzipEvents()
+        {
+            currentZip.FileStatus += zip_FileStatus;
+            currentZip.Warning += zip_Warning;
+            currentZip.GlobalStatus += zip_GlobalStatus;
+            currentZip.InvalidPassword += zip_InvalidPassword;
+            currentZip.UnzipPreprocessingFile += zip_UnzipPreprocessingFile;
+        }
+
+        /// <summary>
+        /// Disconnects what ConnectUnzipEvents connected, so a finished zip object no longer
+        /// calls back into this engine.
+        /// </summary>
+        private void DisconnectUnzipEvents()
+        {
+            currentZip.FileStatus -= zip_FileStatus;
+            currentZip.Warning -= zip_Warning;
+            currentZip.GlobalStatus -= zip_GlobalStatus;
+            currentZip.InvalidPassword -= zip_InvalidPassword;
+            currentZip.UnzipPreprocessingFile -= zip_UnzipPreprocessingFile;
+        }
+
+        /// <summary>
+        /// Closes and disposes the progress form of the unzip, if one is open.
+        /// </summary>
+        private void CloseUnzipProgress()
+        {
+            if (progForm == null) return;
+            progForm.Close();
+            progForm.Dispose();
+            progForm = null;
+        }
+
+        /// <summary>
         /// True when any entry of the zip is encrypted.
         /// </summary>
         internal static bool IsZipEncrypted(XceedZip zip)
